The query data classes keep the page URL exactly as the browser reports it. A page open for editing therefore arrives with Mode=Edit in its query string, and a jump to an anchor adds a fragment, so one page is seen under several addresses. For all four calendar sources, pageUrl should read back as the address of the page itself, without the fragment and without the Mode=Edit parameter, whatever its letter case. All other query parameters must stay, in their order, and an address with neither part, or no address at all, must read back unchanged.

The pageUrl property is meant to say which page a web part sits on. Today its setter assigns the incoming value straight to _pageUrl and its getter returns that field, so whatever text the caller sends is what the rest of the program reads. Nothing between the two separates the page from the state the browser happens to be in.

That matters because an address bar holds more than a page address. While a SharePoint page is being edited, its address usually carries Mode=Edit in the query string, and following an anchor puts a fragment after a hash sign. Neither changes which page it is. The result is that one page can be described by several different strings, and any code that opens the page by that string or compares it has to cope with all of them.

The edit mode case is not exotic for this kind of data. A web part's settings are normally filled in while the page is being edited, which is probably exactly when these query objects get sent. So the variant with the extra parameter is likely to be common during configuration, while the plain one appears when the page is simply viewed.

Take "/SitePages/Calendar.aspx?Mode=Edit#top" as an input. With the present setter, pageUrl reads back as that same full string. With the new setter the fragment goes first, leaving "/SitePages/Calendar.aspx?Mode=Edit"; then the only parameter is recognised as the edit mode one, nothing is kept, and the result is "/SitePages/Calendar.aspx". That is the same string the viewed page gives.

A second example shows the part I want to be careful about: "/SitePages/Calendar.aspx?team=4&mode=edit&week=12". Today it reads back untouched. Under the new code it is split into three parameters, the middle one matches without regard to case, and the other two are joined again to give "/SitePages/Calendar.aspx?team=4&week=12". The values and their order survive, because the kept pieces are never decoded or rebuilt from names and values.

I considered simply cutting everything from the question mark onwards. It would be shorter, but it is wrong for pages whose query string selects what is displayed, and I have no basis for calling every parameter noise. Only the exact pair Mode=Edit is dropped. A parameter named Mode with another value may belong to the page itself, so it stays, and so does something like ViewMode=Edit, since the comparison covers the whole parameter and not a part of it.

Another option is the Uri class. It would parse the fragment and query for me, but it treats relative addresses differently from absolute ones and can normalise escaping or host casing on the way. I want an address that needs no cleaning to come back character for character. Plain string operations give me that guarantee with little code, and they never throw on text that is not a well formed address.

The order of the two steps is important. A question mark that follows a hash sign is part of the fragment, not the start of a query. By cutting at the first hash sign before looking for a question mark, "/SitePages/Calendar.aspx#a?Mode=Edit" becomes "/SitePages/Calendar.aspx" without the code ever mistaking the tail for parameters.

For addresses that need nothing, I make the early exits explicit. Null comes back as null, so an object whose pageUrl is assigned null still reads null. An address without a question mark is returned after the fragment step. If no parameter was dropped, the address is returned as it stands instead of being joined again, which means even an odd trailing question mark is preserved. One untidy case remains: a query of "Mode=Edit&" leaves an empty parameter and so ends in a bare question mark, which I accept as harmless.

I put the cleaning in the setter and not in the getter. The value is then settled once, at the point where it enters the object, and every reader gets the same string. These objects are probably filled by a serializer that assigns public properties, in which case the setter is on that path too. Cleaning is also repeatable: running it on an already clean address changes nothing, so copying pageUrl from one object to another is safe.

The setter exists in four copies, and the comment at the top says plainly that a change to these members has to be repeated in each of them. Fixing only one source would make the same page look different depending on which calendar is configured. Because the classes inherit from different credential classes, they cannot share a new base, so I keep the four properties and have each one call a single internal helper. That way the rule itself is written only once, and I extend the top comment to say so.

The property keeps its name, type and accessors, so callers need no change to compile. GetGoogleFields takes a GoogleQueryData and GetSPWebServiceLists takes an SPWebServiceQueryData, and both keep working with the same types. The checks on usePasswordProperty in SpfxService are unaffected, since that flag has nothing to do with the address and I leave it alone.

What still has to be checked is whether anything saved is keyed by the raw page URL. The presence of storageId next to it suggests that saved settings are found by that id instead, but this is an inference. If some record were stored under an address containing Mode=Edit, a lookup with the clean address would miss it, so it is worth a search for readers of pageUrl before release.

A test should assign pageUrl on each of the four classes and read it back, because the most likely future mistake is that one copy drifts from the others. The inputs worth pinning are the two examples above, a fragment containing a question mark, a Mode parameter with a value other than Edit, ViewMode=Edit, an address with no query, and null. Together they fix both what is removed and, just as importantly, what must never be touched.

@@ -3,14 +3,85 @@
  * adding the same four web part settings: a storage id, the page URL, a data source id and a
  * password-use flag. The four classes differ only in their base class, so each one carries its own
  * source's connection fields plus identical IWebPartInfo members. Any change to those members has
- * to be repeated in all four copies.
+ * to be repeated in all four copies. The rule for which parts of a page URL are kept is the
+ * exception: it is written once, in PageUrlCleaner, and each pageUrl setter calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
  
 
 namespace Prirador.SharePoint.Calendar.Spfx
 {
+	/// <summary>
+	/// Reduces the address shown in a browser to the address of the page itself. The fragment and
+	/// the edit mode parameter tell how the page is being viewed, not which page it is.
+	/// </summary>
+	internal static class PageUrlCleaner
+	{
+		/// <summary>
+		/// The query parameter that is present while a page is open for editing.
+		/// </summary>
+		const string EditModeParameter = "Mode=Edit";
+
+		/// <summary>
+		/// Returns the address without its fragment and edit mode parameter. Other parameters keep
+		/// their text and order, and null stays null.
+		/// </summary>
+		public static string Clean(string url)
+		{
+			if (url == null)
+			{
+				return null;
+			}
+
+			// The fragment goes first: a question mark behind it does not start a query.
+			string address = RemoveFragment(url);
+			int queryStart = address.IndexOf('?');
+
+			if (queryStart < 0)
+			{
+				return address;
+			}
+
+			string[] parameters = address.Substring(queryStart + 1).Split('&');
+			List<string> kept = new List<string>();
+
+			foreach (string parameter in parameters)
+			{
+				if (!IsEditMode(parameter))
+				{
+					kept.Add(parameter);
+				}
+			}
+
+			if (kept.Count == parameters.Length)
+			{
+				return address;
+			}
+
+			string path = address.Substring(0, queryStart);
+
+			if (kept.Count == 0)
+			{
+				return path;
+			}
+
+			return path + "?" + string.Join("&", kept.ToArray());
+		}
+
+		static string RemoveFragment(string url)
+		{
+			int fragmentStart = url.IndexOf('#');
+			return fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+		}
+
+		static bool IsEditMode(string parameter)
+		{
+			return string.Equals(parameter, EditModeParameter, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	public class MsSqlQueryData: Credentials, IWebPartInfo
 	{
 		/// <summary>
@@ -33,10 +104,13 @@
 			set { _storageId = value; }
 		}
 
+		/// <summary>
+		/// The address of the page itself, without fragment and edit mode parameter.
+		/// </summary>
 		public string pageUrl
 		{
 			get { return _pageUrl; }
-			set { _pageUrl = value; }
+			set { _pageUrl = PageUrlCleaner.Clean(value); }
 		}
 
 		public Guid dataSourceID
@@ -86,10 +160,13 @@
 			set { _storageId = value; }
 		}
 
+		/// <summary>
+		/// The address of the page itself, without fragment and edit mode parameter.
+		/// </summary>
 		public string pageUrl
 		{
 			get { return _pageUrl; }
-			set { _pageUrl = value; }
+			set { _pageUrl = PageUrlCleaner.Clean(value); }
 		}
 
 		public Guid dataSourceID
@@ -135,10 +212,13 @@
 			set { _storageId = value; }
 		}
 
+		/// <summary>
+		/// The address of the page itself, without fragment and edit mode parameter.
+		/// </summary>
 		public string pageUrl
 		{
 			get { return _pageUrl; }
-			set { _pageUrl = value; }
+			set { _pageUrl = PageUrlCleaner.Clean(value); }
 		}
 
 		public Guid dataSourceID
@@ -188,10 +268,13 @@
 			set { _storageId = value; }
 		}
 
+		/// <summary>
+		/// The address of the page itself, without fragment and edit mode parameter.
+		/// </summary>
 		public string pageUrl
 		{
 			get { return _pageUrl; }
-			set { _pageUrl = value; }
+			set { _pageUrl = PageUrlCleaner.Clean(value); }
 		}
 
 		public Guid dataSourceID
